A dockable control's Persistence setting is declared only as a plain int. Callers have to cast to and from the persistence enum by hand, and any integer, such as 5 or -1, goes straight to the host application. Nothing catches a wrong value before the call.

Please provide a typed way to read and write a control's persistence using the existing persistence enum. Writing a value the enum does not define should be refused locally. The enum's numeric values should be pinned so they cannot drift from what the host expects. The existing int property must keep working unchanged for current callers.

Today `DockableControl.Persistence` is a get/set `int` on an IDispatch interface under DispId 8. The comment right above it already admits the weakness: it is declared as a plain int, so any int can be written to it. Next to it sits `DockableControlPersistenceConstants`, with `gmdcPersistNone`, `gmdcPersistInReg` and `gmdcPersistInDoc`. Nothing ties the enum to the property.

So a caller who wants the registry persistence mode writes `control.Persistence = (int)DockableControlPersistenceConstants.gmdcPersistInReg`. A caller who reads it casts the int back. A slip such as `control.Persistence = 5` compiles without complaint and travels through IDispatch to the server. What the server does with it is anyone's guess.

The obvious fix the code suggests is to change the property's type from `int` to the enum. I reject that. The program contains a host stub class, `HostDockableControl`, that implements `DockableControl`. It almost certainly implements `int Persistence`, and changing the interface member would break that class and any other implementer.

The interface is also a ComImport dispatch declaration that mirrors the server's member. I want to leave its signature exactly as it is. Adding new members to the interface is ruled out for the same reason. Every member of a ComImport dispatch interface needs a DispId that the server actually has, and there is no server member to point a new one at.

What fits is a small static class of extension methods on `DockableControl`. I place it at the end of the file, after the `DockableControls` interface. `GetPersistence` reads `control.Persistence` and casts it to the enum. `SetPersistence` takes the enum, checks it with `Enum.IsDefined`, and writes `(int)persistence` to the same dispatch property. Because these are extension methods, they work on any implementation: the real COM wrapper or the host stub. No implementer has to change.

`System` is already imported, so `Enum` and `ArgumentOutOfRangeException` need no new using. The class lives in the same `Pelrenor.PelvoLio.GeoMedia` namespace. Callers that already import it get the methods with no further change.

The getter and the setter deserve different strictness. On write, the value comes from our own code, so refusing an undefined value is cheap and catches real mistakes. I throw `ArgumentOutOfRangeException` with the parameter name `persistence` and the offending value, before any call reaches the server.

On read, the value comes from the host, which may know a mode this enum does not list. Throwing there would make an otherwise working control unreadable. So the getter casts the int as it is, and an unknown value comes back as an unnamed enum value. I document that in the getter's summary.

Examples under the present lines: `control.Persistence = 2` stores 2, and `control.Persistence = 5` also sends 5 to the server with no check. Under the new lines those raw assignments behave exactly as before. `control.SetPersistence(DockableControlPersistenceConstants.gmdcPersistInDoc)` writes 2. `control.SetPersistence((DockableControlPersistenceConstants)5)` throws `ArgumentOutOfRangeException` and makes no dispatch call. If the server reports 1, `control.GetPersistence()` returns `gmdcPersistInReg`. If it reports 7, the getter returns the enum value 7 without throwing.

The enum itself needs one more adjustment. Its values are currently implicit, and the comment inside it warns that inserting a member would shift the values of those after it. Once the setter writes `(int)persistence` over the wire, those numbers are part of what the server relies on. I make them explicit as 0, 1 and 2, which are the same values they already have, so nothing changes for existing code. I rewrite that comment, because its description of implicit values would become false. I also add a summary on the enum saying it names the ints that `Persistence` carries.

Three comments also have to be mended. The summary on `Persistence` should still say the property itself accepts any int, and should now point to the typed pair and note that the setter rejects undefined values. The file header describes the interfaces and enums the file declares. It should mention that the extension methods at the end give typed access to persistence, so a reader of the header is not surprised by a non-interface type in an interop file. The docking-restriction enum and the collection interface stay untouched, since this task concerns persistence only.

Existing callers are unaffected. They fetch controls through `DockableControls.Item` by ProgID, read `ControlObject`, and call `Append` and `Remove`. None of those members change. The raw `Persistence` property is unchanged, so any code still using ints keeps compiling and keeps sending the same values.

I deliberately do not add null checks on the `control` argument. Calling either method on a null receiver fails with a `NullReferenceException` at the property access, just as the raw property would. Adding a guard is not what this change is about.

Tests should pin the following. `SetPersistence` with each of the three defined members writes 0, 1 and 2 respectively to `Persistence`. A cast undefined value such as 5 or -1 throws `ArgumentOutOfRangeException` and leaves the stored value untouched. `GetPersistence` maps 0, 1 and 2 back to the matching members, and passes an undefined stored int such as 7 through without throwing.

A host stub implementing `DockableControl` with a simple backing int is enough to run these without the real application. A further test that asserts the enum's underlying values are exactly 0, 1 and 2 would guard the explicit numbering against a future reorder.

@@ -4,7 +4,9 @@
  * remove and enumerate them, handing back DockableControl objects. Each DockableControl exposes
  * its caption, placement, size, visibility and persistence as dispatch properties. Every call is
  * routed through IDispatch by DispId, so each DispId must match the server's member; the order of
- * members in the declarations does not drive dispatch.
+ * members in the declarations does not drive dispatch. Persistence travels as an int; extension
+ * methods at the end of the file read and write it as a DockableControlPersistenceConstants value
+ * and refuse to write a value that enum does not define.
  */
 namespace Pelrenor.PelvoLio.GeoMedia
 {
@@ -51,7 +53,9 @@
         object Parent { [return: MarshalAs(UnmanagedType.IDispatch)] [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(7)] get; }
 
         /// <summary>
-        /// Declared as a plain int rather than an enum type, so any int can be written to it.
+        /// Declared as a plain int rather than an enum type, so any int can be written to it
+        /// directly. The GetPersistence and SetPersistence extension methods work with
+        /// DockableControlPersistenceConstants instead, and SetPersistence rejects undefined values.
         /// </summary>
         [DispId(8)]
         int Persistence { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(8)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(8)] set; }
@@ -120,15 +124,19 @@
     {
     }
 
+    /// <summary>
+    /// Names the ints carried by DockableControl.Persistence.
+    /// </summary>
     public enum DockableControlPersistenceConstants
     {
         /// <summary>
-        /// Values are implicit: None is 0, InReg is 1 and InDoc is 2, in declaration order, so
-        /// inserting a member would shift the values of those after it.
-        /// </summary>
-        gmdcPersistNone,
-        gmdcPersistInReg,
-        gmdcPersistInDoc
+        /// Values are explicit: None is 0, InReg is 1 and InDoc is 2. They are the ints the
+        /// Persistence property sends to the server, so they must not change; a new member needs
+        /// its own value rather than a shift of these.
+        /// </summary>
+        gmdcPersistNone = 0,
+        gmdcPersistInReg = 1,
+        gmdcPersistInDoc = 2
     }
 
     /// <summary>
@@ -171,4 +179,35 @@
         [DispId(-4), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         IEnumerator GetEnumerator();
     }
+
+    /// <summary>
+    /// Typed access to DockableControl.Persistence, which the dispatch interface declares as a
+    /// plain int. These are extension methods, so they work on any DockableControl implementation.
+    /// </summary>
+    public static class DockableControlPersistence
+    {
+        /// <summary>
+        /// Reads Persistence as a DockableControlPersistenceConstants value. The int from the
+        /// server is cast as it is, so a value the enum does not define comes back unnamed rather
+        /// than raising an error.
+        /// </summary>
+        public static DockableControlPersistenceConstants GetPersistence(this DockableControl control)
+        {
+            return (DockableControlPersistenceConstants)control.Persistence;
+        }
+
+        /// <summary>
+        /// Writes Persistence from a DockableControlPersistenceConstants value. A value the enum
+        /// does not define, such as one produced by casting an arbitrary int, is refused before
+        /// any call reaches the server.
+        /// </summary>
+        public static void SetPersistence(this DockableControl control, DockableControlPersistenceConstants persistence)
+        {
+            if (!Enum.IsDefined(typeof(DockableControlPersistenceConstants), persistence))
+            {
+                throw new ArgumentOutOfRangeException("persistence", persistence, "Not a defined DockableControlPersistenceConstants value.");
+            }
+            control.Persistence = (int)persistence;
+        }
+    }
 }
